A calendar creation request carries its daily time window only as separate hour and minute numbers. Code that has a time as one value must split it by hand, and code that needs the time back must reassemble it, so an hour can easily be set without its minute. I want to set and read the start time and the end time of a request each as a single time of day. Seconds can be ignored, but a negative time or one of 24 hours or more must be refused. The existing hour and minute fields must keep working exactly as they do.

The request holds its daily window as four independent ints: StartHour, StartMinute, EndHour and EndMinute. Each has a plain getter and a setter that goes through SetProperty, and the comment above them gives the convention: 8:30 to 17:00 is 8, 30, 17 and 0. Nothing in the class treats an hour and its minute as belonging together, although neither means much without the other.

That leaves the pairing to every caller. I know that the resource calendar screen copies the minute out of a picked begin time and a picked end time into this request, and that the absence request screen goes the other way, adding the hours and then the minutes to a date. Both are small pieces of arithmetic, but they repeat a convention that belongs to this class. Forgetting one half compiles cleanly: a request that gets only StartHour = 8 for an 8:30 start goes out as 8:00, because StartMinute stays at 0.

The natural type for one time of day here is TimeSpan. It comes from System, which the StartDate and EndDate types already need, and it has no date part that a reader could mistake for meaningful. A DateTime parameter would raise the question of whether its date should also end up in StartDate or EndDate, and those are deliberately kept apart from the times. A caller with a DateTime can pass its TimeOfDay.

I want methods for this, not two more public properties. The class is a bean paired with a Java class by name, and whatever turns it into a message probably walks its public properties. An additional property could then appear as a field that the other side does not have. Methods named GetStartTime, SetStartTime, GetEndTime and SetEndTime sit beside the four ints without adding to the data the bean holds, and the file already has a plain method in getJavaEntityClassName.

The ints remain the only storage. The setters assign StartHour and StartMinute, or EndHour and EndMinute, through the properties and not through the backing fields, so each assignment still passes through SetProperty and a bound form hears about the same property names as before. The cost is a short moment in between: going from 8:30 to 17:00, a listener to the hour change could read 17:30 before the minute follows. Two separate assignments by a caller already behave that way, so I accept it.

The range needs care, because TimeSpan can hold more than a time of day. Its Hours component wraps at a day, so a span of exactly 24 hours has Hours 0 and Minutes 0 and would quietly become midnight at the start of the day. A span of minus one hour would give an hour of -1. Neither is a reasonable result from a method that promises a time of day, so both setters first call one private check that throws ArgumentOutOfRangeException below zero or from 24 hours upwards. The check runs before any assignment, so a refused value leaves the request as it was.

Seconds are a different matter. The request has no field for them, and the screen that copies Minute from a picked time already ignores them, so I drop them too. Passing 08:30:45 to SetStartTime gives StartHour 8 and StartMinute 30, and GetStartTime then returns 08:30:00. Refusing such a value would punish a caller whose time picker happens to carry the current seconds. The comment on the setter should say that seconds are dropped, so that nobody expects an exact round trip.

The readers should not check anything. The int properties accept any number today, and that has to stay, since existing callers assign them directly. If someone sets EndHour to 25 and EndMinute to 0, GetEndTime returns a span of one day and one hour, which is what those fields say. Throwing there would make reading a request fail for a value that the property setter accepted earlier. I also do not compare start with end: whether a window may run past midnight is not settled by this class, and a rule about it would be a guess.

Two comments need to follow. The opening one says the class has no logic of its own, which stops being true. The one above the hour fields says there is no range check, which still holds for the ints but would mislead once two methods beside them do check, so it should separate the two ways of setting a time.

A test should pin the example window: SetStartTime with 8:30 and SetEndTime with 17:00 must give 8, 30, 17 and 0, and both readers must return the same times. It should accept 0:00 and 23:59, and refuse 24:00 and a negative span with the earlier fields intact. It should also show that 08:30:45 loses its seconds, that setting the start leaves the end alone, and that a new request reads as 0:00 for both.

@@ -1,5 +1,6 @@
 /*
- * Holds the fields of one calendar creation request as a bindable IBean with no logic of its own.
+ * Holds the fields of one calendar creation request as a bindable IBean. Its only logic reads and
+ * sets the start and end time of day as one value over the separate hour and minute fields.
  * The date range is held as nullable dates, the daily time window as separate hour and minute
  * integers, and the weekdays as seven booleans. Every setter goes through SetProperty, so a bound
  * form is notified field by field, and getJavaEntityClassName gives the Java class name it is
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// Start and end times are plain ints with no range check. For example, 8:30 to 17:00 is
-        /// StartHour 8, StartMinute 30, EndHour 17 and EndMinute 0.
+        /// Start and end times are plain ints with no range check of their own; only SetStartTime
+        /// and SetEndTime check the range. For example, 8:30 to 17:00 is StartHour 8,
+        /// StartMinute 30, EndHour 17 and EndMinute 0.
         /// </summary>
         private int _StartHour;
 
@@ -74,6 +76,24 @@
             set => SetProperty(ref _StartMinute, value);
         }
 
+        /// <summary>
+        /// Returns StartHour and StartMinute as one value, without checking their range.
+        /// </summary>
+        public TimeSpan GetStartTime()
+        {
+            return new TimeSpan(StartHour, StartMinute, 0);
+        }
+
+        /// <summary>
+        /// Sets StartHour and StartMinute together from one time of day. Seconds are dropped.
+        /// </summary>
+        public void SetStartTime(TimeSpan time)
+        {
+            CheckTimeOfDay(time);
+            StartHour = time.Hours;
+            StartMinute = time.Minutes;
+        }
+
         private int _EndHour;
 
         public int EndHour
@@ -91,6 +111,25 @@
         }
 
         /// <summary>
+        /// Returns EndHour and EndMinute as one value, without checking their range.
+        /// </summary>
+        public TimeSpan GetEndTime()
+        {
+            return new TimeSpan(EndHour, EndMinute, 0);
+        }
+
+        /// <summary>
+        /// Sets EndHour and EndMinute together from one time of day. Seconds are dropped, and the
+        /// value is not compared with the start time.
+        /// </summary>
+        public void SetEndTime(TimeSpan time)
+        {
+            CheckTimeOfDay(time);
+            EndHour = time.Hours;
+            EndMinute = time.Minutes;
+        }
+
+        /// <summary>
         /// The time zone is carried as text, and this class does no parsing or validation of it.
         /// </summary>
         private string _TimeZone;
@@ -226,5 +265,18 @@
             get => _CollisionStrategy;
             set => SetProperty(ref _CollisionStrategy, value);
         }
+
+        /// <summary>
+        /// Refuses a negative time or one of 24 hours or more, because TimeSpan.Hours would
+        /// silently leave out the whole days.
+        /// </summary>
+        private static void CheckTimeOfDay(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(time), time, "The time of day must be at least 0:00 and before 24:00.");
+            }
+        }
     }
 }
